Backing up freezes the dialog until the dump tool exits. The user cannot stop a long dump, and the window looks hung. The dialog should stay responsive, show that a backup is in progress, and let Cancel, the X or any other way of closing the window stop the dump. A stopped backup should be confirmed with a message and leave the dialog open for another try. A cancelled or failed backup must not leave a half-written file behind or damage an existing file at the chosen path. A tool that fails without printing anything must be reported as a failure, not as success.

btnSave_Click calls BackUp directly, and BackUp blocks in p.StandardError.ReadToEnd() and then in p.WaitForExit(). All of this happens on the UI thread, so no window message is processed until the dump tool exits. The wait cursor is the only sign of activity. The Cancel button exists and its handler calls Close(), but a click on it cannot be handled until the dump has already finished.

The cause is the thread the dump runs on, so that is what has to move. BackgroundWorker fits this form well. System.ComponentModel is already imported for Win32Exception, the completion event comes back on the UI thread, and the worker carries both a cancellation flag and any exception. An async handler would also work, but the file's style is plain event handlers, and a worker does not depend on a newer language or framework version.

btnSave_Click therefore keeps its check for an empty path, then switches the form to its running state and hands the trimmed path to the worker. The text box, the browse button and the save button are disabled in that state. This prevents a second RunWorkerAsync call on a busy worker, which would throw, and it keeps the path on screen equal to the path being written. A marquee progress bar appears to the left of the buttons, because the tool gives no percentage that could be shown. The cursor becomes AppStarting, since the window can now be used.

Cancelling needs BackUp to notice a request while the tool runs. The present ReadToEnd call cannot do that, because it returns only when the child closes its error stream. I collect standard error through ErrorDataReceived instead and wait in steps of 200 milliseconds, checking CancellationPending after each step that ends with the tool still alive. The pipe is still drained all the time, so the child cannot stall on a full pipe. A final WaitForExit() without a timeout makes sure that the last error lines have arrived before the text is used.

I considered having the UI thread kill the process itself. That would need a shared Process field, a lock around starting and disposing it, and care for a cancel that arrives just before the start. With polling, only the worker thread ever touches the process, and the price is a delay of at most about 200 milliseconds before the kill. The kill can still race with a tool that exits by itself, so an exception from Kill is swallowed there and the next wait settles the matter. It must not reach the outer catch for Win32Exception, because that catch means the tool is not installed and would go on to start mariadb-dump.

Closing is handled in FormClosing rather than in the Cancel handler, so that Cancel, the X label and Alt+F4 all behave alike. If the worker is busy, the handler requests cancellation and refuses the close, and the form stays until the worker reports back. When nothing is running, the handler returns at once and the form closes as it does now. The exception is a Windows shutdown, where refusing would hold up the whole session. There the close goes ahead, so the completion handler first checks that the form still exists and is visible. In that one case a partial file may remain if the program ends before the worker cleans up.

Once a dump can be stopped halfway, the file it writes becomes a concern. The tool writes straight to the chosen path through --result-file, so a stopped dump would leave a truncated .sql file there, and an older backup under the same name would already be gone. I let the tool write to the chosen path with .part appended, and move the result into place only after exit code 0 with no cancel pending. In every other outcome of a tool that has started, the .part file is deleted and the chosen path is not touched.

The move deletes the old target first, because File.Move does not overwrite. If the delete or the move throws, for example because the target is read-only, the exception reaches the user through the worker's Error property, and the complete dump is still there under the .part name. I prefer that to removing a finished dump. The cleanup after a failure checks File.Exists before deleting, because File.Delete throws when the directory itself is missing, and that exception would hide the tool's own error text.

There is also a wrong result that matters more now. BackUp returns err for a non-zero exit code, and btnSave_Click reads "" as success. If the tool is ended from outside, it probably exits with a non-zero code and prints nothing, and the user is told "Backup taken successfully." With the partial file now removed, that message would be even more misleading. An empty error text with a non-zero code therefore becomes a message that names the exit code, while any text the tool does print is still what the user sees.

BackUp now has three kinds of answer: "" for success, null for a cancelled run, and error text otherwise. DoWork turns null into e.Cancel. The completion handler tests Error, then Cancelled, and only then reads Result, because reading Result after an exception or a cancel throws. By then the worker no longer counts as busy, so Close() after a successful backup is not refused by the new closing logic.

Take the path D:\b\old.sql, which already holds a good backup, and a tool that stops with exit code 2 and the text "Access denied". Under the present lines, the tool is given D:\b\old.sql itself as its result file, the old contents are at risk, and the user sees that text. Under the new lines, the tool gets D:\b\old.sql.part, that file is deleted if it exists, old.sql is unchanged, and the same text is shown. If the code is 1 and the text is empty, the present result is "" and the success message, while the new result is "The dump tool failed with exit code 1."

Now suppose the user presses Cancel ten seconds into a long dump to the same path. Today the click waits until the dump is over. With the change, FormClosing refuses the close, the worker kills the tool within about 200 milliseconds, the .part file is removed and BackUp returns null. The user sees "Backup cancelled." and has the form back with its path intact. If the click comes only after the finished dump has been moved into place, BackUp still returns "" and success is reported, which is true.

The callers are not affected. The main forms create the dialog with new frmBackUp(), and one of them calls ShowDialog() on it directly, so the parameterless constructor has to stay as it is, and it does. One visible side effect is that a tool error quoting its result file will show the .part name. I accept that, because the rest of the path is the one the user typed.

A test with a small stand-in executable named mysqldump should pin down four outcomes. Exit code 0 replaces an existing target and leaves no .part file. A non-zero code with text returns that text and leaves the target as it was. A non-zero code without text is never reported as success. A slow tool ends soon after a cancel, and the form can then start a second backup. It is also worth having the stand-in write a large amount to standard error, to confirm that the event-based reading does not let the child block.

@@ -8,14 +8,15 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FentaNiaLib.Utilities;
 
 namespace FentaNia.LanvaRio
 {
     /// <summary>
-    /// A borderless dialog that takes a target path and runs the dump tool on the UI thread,
-    /// showing the wait cursor until the tool exits.
+    /// A borderless dialog that takes a target path and runs the dump tool on a background worker.
+    /// While the tool runs, the inputs are disabled and closing the form stops the tool instead.
     /// </summary>
     public class frmBackUp : Form
     {
@@ -27,6 +28,8 @@
         private Button btnBrowse;
         private Button btnSave;
         private Button btnCancel;
+        private ProgressBar prgBackUp;
+        private BackgroundWorker bgwBackUp;
 
         public frmBackUp()
         {
@@ -62,41 +65,61 @@
                 MessageBox.Show("Please select the backup file.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                string error = BackUp(txtPath.Text.Trim());
-                // BackUp returns "" on success. Any other text is the tool's error output; the
-                // form stays open so the user can pick another path and retry.
-                if (error == "")
-                {
-                    MessageBox.Show("Backup taken successfully.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    Close();
-                }
-                else
-                    MessageBox.Show(error, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // Restores the cursor after success, after a tool error and after an exception.
-                Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>Runs the dump into FileName; returns "" or the dump tool's error text.</summary>
+            SetRunning(true);
+            bgwBackUp.RunWorkerAsync(txtPath.Text.Trim());
+        }
+
+        private void bgwBackUp_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker's thread, so no control may be touched from here on.
+            string result = BackUp((string)e.Argument);
+            e.Result = result;
+            e.Cancel = result == null;
+        }
+
+        private void bgwBackUp_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A Windows shutdown closes the form without waiting for the worker.
+            if (IsDisposed || !Visible)
+                return;
+            SetRunning(false);
+            // Result can be read only after a run with neither an exception nor a cancel. Except
+            // on success the form stays open so the user can pick another path and retry.
+            if (e.Error != null)
+                MessageBox.Show(e.Error.Message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (e.Cancelled)
+                MessageBox.Show("Backup cancelled.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if ((string)e.Result == "")
+            {
+                MessageBox.Show("Backup taken successfully.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Close();
+            }
+            else
+                MessageBox.Show((string)e.Result, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void SetRunning(bool Running)
+        {
+            txtPath.Enabled = btnBrowse.Enabled = btnSave.Enabled = !Running;
+            prgBackUp.Visible = Running;
+            Cursor = Running ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs the dump into FileName; returns "" on success, null when the user cancelled, or
+        /// an error text.
+        /// </summary>
         private string BackUp(string FileName)
         {
             DbConnectionStringBuilder cs = new DbConnectionStringBuilder();
             cs.ConnectionString = ConfigurationManager.ConnectionStrings["FentaNiaConnectionString"].ConnectionString;
+            // The tool writes to a side file, so FileName never holds an incomplete dump.
+            string partFile = FileName + ".part";
             // Each key missing from the connection string takes the default shown, so a string
             // without Port gives --port=3306. User, result file and database are wrapped in double
             // quotes so values with spaces stay one argument.
             string args = "--single-transaction --host=" + Value(cs, "Server", "127.0.0.1") + " --port=" + Value(cs, "Port", "3306")
-                + " --user=\"" + Value(cs, "User ID", "") + "\" --result-file=\"" + FileName + "\" \"" + Value(cs, "Database", "") + "\"";
+                + " --user=\"" + Value(cs, "User ID", "") + "\" --result-file=\"" + partFile + "\" \"" + Value(cs, "Database", "") + "\"";
             // The names are tried in order. mariadb-dump is used only when mysqldump cannot be
             // started, and the first tool that starts decides the result.
             foreach (string tool in new[] { "mysqldump", "mariadb-dump" })
@@ -109,12 +132,39 @@
                 {
                     using (Process p = Process.Start(psi))
                     {
-                        // Standard error is read to the end before WaitForExit, so the child
-                        // cannot stall on a full pipe. Exit code 0 means success; any other code
-                        // returns the captured text.
-                        string err = p.StandardError.ReadToEnd();
+                        // Standard error is collected while the loop waits, so the child cannot
+                        // stall on a full pipe and a cancel is noticed within 200 ms.
+                        StringBuilder err = new StringBuilder();
+                        p.ErrorDataReceived += (s, a) => { if (a.Data != null) err.AppendLine(a.Data); };
+                        p.BeginErrorReadLine();
+                        while (!p.WaitForExit(200))
+                        {
+                            try
+                            {
+                                if (bgwBackUp.CancellationPending)
+                                    p.Kill();
+                            }
+                            catch (Exception)
+                            {
+                                // The tool exited just before the kill; the next wait sees that.
+                            }
+                        }
+                        // Only the overload without a timeout waits for the last error lines.
                         p.WaitForExit();
-                        return p.ExitCode == 0 ? "" : err;
+                        bool cancelled = bgwBackUp.CancellationPending;
+                        if (p.ExitCode == 0 && !cancelled)
+                        {
+                            // File.Move does not overwrite, so an older file goes first.
+                            File.Delete(FileName);
+                            File.Move(partFile, FileName);
+                            return "";
+                        }
+                        if (File.Exists(partFile))
+                            File.Delete(partFile);
+                        if (cancelled)
+                            return null;
+                        // A tool that dies silently must not return "", which means success.
+                        return err.Length > 0 ? err.ToString() : "The dump tool failed with exit code " + p.ExitCode + ".";
                     }
                 }
                 catch (Win32Exception)
@@ -131,6 +181,16 @@
             object v;
             // Returns the value stored under Key as text, or Default when the key is absent.
             return cs.TryGetValue(Key, out v) ? Convert.ToString(v) : Default;
+        }
+
+        private void frmBackUp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bgwBackUp.IsBusy)
+                return;
+            // Closing during a backup only stops the dump; the form stays until the worker has
+            // cleaned up. A Windows shutdown is not held up.
+            bgwBackUp.CancelAsync();
+            e.Cancel = e.CloseReason != CloseReason.WindowsShutDown;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -156,7 +216,11 @@
             btnSave.Click += btnSave_Click;
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(400, 65), Size = new Size(75, 28), TabIndex = 3 };
             btnCancel.Click += btnCancel_Click;
-            pnlMain.Controls.AddRange(new Control[] { lblPath, txtPath, btnBrowse, btnSave, btnCancel });
+            prgBackUp = new ProgressBar { Name = "prgBackUp", Style = ProgressBarStyle.Marquee, Location = new Point(10, 72), Size = new Size(285, 14), Visible = false };
+            bgwBackUp = new BackgroundWorker { WorkerSupportsCancellation = true };
+            bgwBackUp.DoWork += bgwBackUp_DoWork;
+            bgwBackUp.RunWorkerCompleted += bgwBackUp_RunWorkerCompleted;
+            pnlMain.Controls.AddRange(new Control[] { lblPath, txtPath, btnBrowse, btnSave, btnCancel, prgBackUp });
             Controls.AddRange(new Control[] { lblFormCaption, imgClose, pnlMain });
             ClientSize = new Size(500, 145);
             FormBorderStyle = FormBorderStyle.None;
@@ -164,6 +228,7 @@
             Name = "frmBackUp";
             Text = "Back Up";
             Load += frmBackUp_Load;
+            FormClosing += frmBackUp_FormClosing;
         }
     }
 }
